A box emitter can be marked as not solid, but that makes no difference: particles still start throughout the volume. Turning Solid off should start particles only on the box's faces, spread evenly over them, so shells and frames can be made. Solid boxes must behave as before.

The start point is built from one random value per axis, mapped between minus and plus scaledSize. Nothing in that calculation consults solid, so a hollow box fills its interior exactly as a solid one does. The setting describes a shape that the placement never produces, and the overview comment likewise speaks only of points inside the box.

I keep the existing mapping and adjust its inputs. For a hollow box, one of u, v and w is snapped to 0 or 1, whichever is nearer, which the formula turns into exactly minus or plus the half-size. The other two stay random, so the point lands somewhere on that face. Picking the axis with equal odds would be simpler, but it crowds thin sides: with half-extents 1, 1 and 0.1 the X faces would get a third of the particles although they hold a twelfth of the surface. So I weight the choice by face area.

Take size 0.1 on each axis and particleScale 2, with u at 0.75 and v at 0.3. Today X is 0.1 and Y is -0.08 whatever solid says. With solid off, each area is 0.04; a further draw of 0.5 gives a pick of 0.06, which selects Y, so v becomes 0 and Y becomes -0.2 while X stays 0.1. With solid on, the same inputs still give 0.1 and -0.08, and no extra random number is drawn.

A box flat in one axis already lies entirely on its own surface, and the weighting picks that axis. A box with only one non-zero extent has no face area, so nothing is snapped and particles keep spreading along the line. Absolute values keep the weights sensible for negative sizes. Since u is drawn before these lines, I have to check that its earlier use is finished before I reassign it. Emitters already set to non-solid will visibly change, which is the point. A test should pin that hollow points always have an axis at its limit, and that solid points are unchanged for the same random values.

@@ -1,6 +1,7 @@
 /*
  * Emits particles from a box: each particle gets a random velocity that deviates from a forward
- * axis and a random start point inside a box whose half-extents are size times the particle scale,
+ * axis and a random start point in a box whose half-extents are size times the particle scale
+ * (anywhere inside it when solid, only on its faces when not),
  * and the base emitter then finishes it. Clone copies the box settings through a private
  * constructor. Serialise and DeSerialise write and read them in a fixed order.
  */
@@ -96,8 +97,25 @@
 			float v = Rand.Unit();
 			float w = Rand.Unit();
 
-			// Each axis is uniform between minus and plus the scaled half-size: with size 0.1,
-			// particleScale 2 and a random value of 0.75, X = -0.2 + 0.75 * 0.4 = 0.1.
+			if (!solid)
+			{
+				// Hollow box: snap one axis to its nearer face. The axis is picked in proportion
+				// to the area of its faces, so that the surface is covered evenly.
+				float areaX = Math.Abs(scaledSize.Y * scaledSize.Z);
+				float areaY = Math.Abs(scaledSize.X * scaledSize.Z);
+				float areaZ = Math.Abs(scaledSize.X * scaledSize.Y);
+				float pick = Rand.Unit() * (areaX + areaY + areaZ);
+
+				if (pick < areaX)
+					u = u < 0.5f ? 0.0f : 1.0f;
+				else if (pick < areaX + areaY)
+					v = v < 0.5f ? 0.0f : 1.0f;
+				else if (areaZ > 0.0f)
+					w = w < 0.5f ? 0.0f : 1.0f;
+			}
+
+			// Unless snapped above, each axis is uniform between minus and plus the scaled half-size:
+			// with size 0.1, particleScale 2 and a random value of 0.75, X = -0.2 + 0.75 * 0.4 = 0.1.
 			particle.Position = new Vector3(
 				-scaledSize.X + u * 2.0f * scaledSize.X,
 				-scaledSize.Y + v * 2.0f * scaledSize.Y,
